The service tests only exercise automatic request generation with both switches on at once. Nothing checks that generation stays quiet when both switches are off, or that each switch works on its own. A mix-up between the two settings, or generation that ignores them, would go unnoticed. The request cycle is also only tested with one pending request per tick. I want cases that pin each generation switch down on its own and with both off. I also want a case showing that several requests queued before start all reach their final situation and error text.

Each test builds a fresh `Servico`, optionally changes config entries with `Ajustar`, queues requests with `Solicitar`, calls `Iniciar`, and then reads back the situation, error text, log and raw columns. The automatic generation case, `GeracaoAutomatica_CriaLayouts2E6ETrataNoMesmoCiclo`, sets both `geracaoAutomaticaLayout2` and `geracaoAutomaticaLayout6` to "1". It then expects exactly two rows: id 1 with layout 2 and id 2 with layout 6. That is the only place either switch appears.

This leaves a real gap. Suppose the service read the layout 2 switch for both layouts, or ignored the switches and always generated. The existing case would still pass, because with both on the expected rows are the same. The switches exist so that an installation can turn generation on per layout. So the behaviour worth pinning is the independence of the two switches and the "off" state, not only the "both on" state.

The cycle tests have a similar narrowness. `Iniciar_ArmaOTimerDoIntervaloELogaInicio` and `Ciclo_LayoutDesconhecidoTerminaEm4EOProximoTickContinua` each queue one request before start. The second one queues another only after the first tick has logged "foi executado". No case has several pending rows waiting when the timer first fires. A loop in the service that stopped after the first pending row would pass all of them.

I'll add four cases rather than widen the existing ones. The existing generation case already has a precise meaning, explained in its comments: the 3000 ms gap and the count of two. Folding other configurations into it would blur that. Separate facts also fail separately, so a broken switch points at itself.

For the several-pending-rows case, I queue ids 1, 2 and 3 with layout 99 and three different date windows, then call `Iniciar`. Layout 99 has no implementation, so, as the first tests already rely on, each must end in situation 4 with "Layout Selecionado não implementado!". A small loop over the ids asserts both for each. I don't claim they are all taken up by the same tick. `Situacao` is already used right after `Iniciar` in the existing tests, so it probably waits for a final situation, and the case only needs every queued row to get there. Under the present service, ids 1, 2 and 3 should each read 4 and carry that text. A service that handled only the first pending row would leave 2 and 3 unresolved, and the wait would fail.

For generation switched off, I set both switches to "0" explicitly rather than relying on whatever the copied config holds by default. I also queue one layout 99 request. This gives a positive signal that the timer actually ran, because without it a count of zero would prove nothing. After `Situacao(1)` reads 4, I wait with `Servico.Esperar` for the "O serviço VTManager.Integrador foi executado!" entry, the same wait the cycle test uses, so at least one full tick has finished. Then `SELECT COUNT(*) FROM ITGSOLICITACAO` must return 1L. The existing case asserts `2L` for the same query, so the provider returns a long here. Later ticks may run during the check, but with both switches off none of them may add rows, so the default interval is fine here.

For layout 2 alone, the switches are "1" and "0", and the interval is 3000 for the same reason the existing case gives: the count should see only the first tick. Request 1 must reach situation 4. The count must be 1L and `IDLAYOUT` must be 2L. The window must run from yesterday to today, and the error text must be "Não há coletas realizadas para o período selecionado.". These are all values the combined case already expects for id 1, so I'm not inventing new behaviour. I only isolate it. I reuse the same `campo` lambda shape over `servico.Valor` with the `:p0` parameter, as that case does.

For layout 6 alone, the switches are reversed. The generated row is then id 1, not id 2, because it is the only one. It must be layout 6L and cover today to today, and its error text must contain "Object reference", as in the combined case. If generation for layout 6 depended on the layout 2 row existing first, this case would catch it. The count check again expects 1L.

Here is an example of what the new cases distinguish. Take the layout-6-only configuration. Under a correct service the first tick creates one row with id 1, `IDLAYOUT` 6, and `DATAINICIAL` and `DATAFINAL` both equal to `DateTime.Today`, and the count reads 1L. Under a service that wrongly consulted the layout 2 switch for both layouts, nothing would be generated. `Situacao(1)` would then never resolve and the test would fail, where the combined case would still pass. With both switches "0" and one queued request, a correct service leaves the count at 1L. One that always generates would show 3L after the first tick.

The edge cases here are mostly about timing. `Situacao` returning 4 for the generated row tells me the row exists and the tick handled it. For the count I need to be sure no second tick has added more. In the single-switch cases the 3000 ms interval covers that, exactly as the existing comment explains. In the off case extra ticks are harmless. The date assertions compare with `DateTime.Today` taken after the service ran. A run crossing midnight could make them flaky, but the existing case has the same exposure, so I keep the pattern consistent rather than add a guard only the new cases would have.

Beyond the new facts, the file header lists what the tests check. It should now say that generation is checked per switch and with both off, and that several pending requests are checked. I'll also widen the class summary so it keeps describing the content. No existing assertion is dropped or loosened. The names of existing tests stay as they are, and the new ones follow the same Portuguese `Area_Condicao_Resultado` style. I insert the new methods next to the tests they relate to, with their own `[Fact]`. The multi-request case goes before the cycle test, the "off" case before the combined generation case, and the two single-switch cases after it, before the installer test.

@@ -1,7 +1,8 @@
 /*
  * Tests the service process as a whole. Each test builds a fresh Servico, adjusts its config,
  * optionally queues requests and starts the service. It then checks the log entries, the final
- * situation and error text of requests, requests created by automatic generation, and the result
+ * situation and error text of requests (including several pending at once), requests created by
+ * automatic generation with each layout switch on alone, both on and both off, and the result
  * of running installutil on the copied executable.
  */
 using System;
@@ -14,7 +15,7 @@
 
 namespace Integrador.Tests
 {
-    /// <summary>The service itself: start, request cycle, automatic requests and install.</summary>
+    /// <summary>The service itself: start, request cycle, automatic requests per switch and install.</summary>
     public class ServicoTests
     {
         [Fact]
@@ -44,6 +45,26 @@
 
                 Assert.Contains("Ocorreu um erro no serviço VTManager.Integrador Erro Original:", servico.Log());
                 Assert.DoesNotContain("foi iniciado", servico.Log());
+            }
+        }
+
+        [Fact]
+        public void Ciclo_VariasSolicitacoesPendentesSaoTodasTratadas()
+        {
+            using (Servico servico = new Servico())
+            {
+                // Three requests are waiting when the timer first fires; every one of them must
+                // reach its final situation, not only the first pending row.
+                servico.Solicitar(1, 99, "2026-12-13 00:00:00", "2026-12-14 00:00:00");
+                servico.Solicitar(2, 99, "2026-12-14 00:00:00", "2026-12-15 00:00:00");
+                servico.Solicitar(3, 99, "2026-12-15 00:00:00", "2026-12-16 00:00:00");
+                servico.Iniciar();
+
+                for (int id = 1; id <= 3; id++)
+                {
+                    Assert.Equal(4, servico.Situacao(id));
+                    Assert.Equal("Layout Selecionado não implementado!", servico.DescErro(id));
+                }
             }
         }
 
@@ -66,6 +87,25 @@
 
                 servico.Solicitar(2, 99, "2026-12-13 00:00:00", "2026-12-14 00:00:00");
                 Assert.Equal(4, servico.Situacao(2));
+            }
+        }
+
+        [Fact]
+        public void GeracaoAutomatica_Desligada_NaoCriaSolicitacoes()
+        {
+            using (Servico servico = new Servico())
+            {
+                servico.Ajustar("geracaoAutomaticaLayout2", "0");
+                servico.Ajustar("geracaoAutomaticaLayout6", "0");
+                // The queued request shows that a tick really ran, so the count below means
+                // something.
+                servico.Solicitar(1, 99, "2026-12-13 00:00:00", "2026-12-14 00:00:00");
+                servico.Iniciar();
+
+                Assert.Equal(4, servico.Situacao(1));
+                Servico.Esperar(() => servico.Log().Contains("O serviço VTManager.Integrador foi executado!"), "foi executado");
+                // With both switches off, no tick may add rows of its own.
+                Assert.Equal(1L, servico.Valor("integrador", "SELECT COUNT(*) FROM ITGSOLICITACAO"));
             }
         }
 
@@ -101,6 +141,50 @@
         }
 
         [Fact]
+        public void GeracaoAutomatica_SoLayout2_CriaApenasOLayout2()
+        {
+            using (Servico servico = new Servico())
+            {
+                servico.Ajustar("geracaoAutomaticaLayout2", "1");
+                servico.Ajustar("geracaoAutomaticaLayout6", "0");
+                // Same 3000 ms gap as above, so the count sees only the first tick.
+                servico.Ajustar("intervaloExecucao", "3000");
+                servico.Iniciar();
+
+                Assert.Equal(4, servico.Situacao(1));
+                Assert.Equal(1L, servico.Valor("integrador", "SELECT COUNT(*) FROM ITGSOLICITACAO"));
+                Func<int, string, object> campo = (id, coluna) => servico.Valor("integrador", "SELECT " + coluna + " FROM ITGSOLICITACAO WHERE IDSOLICITACAO = :p0", id);
+                DateTime hoje = DateTime.Today;
+                Assert.Equal(2L, campo(1, "IDLAYOUT"));
+                Assert.Equal<object>(hoje.AddDays(-1), campo(1, "DATAINICIAL"));
+                Assert.Equal<object>(hoje, campo(1, "DATAFINAL"));
+                Assert.Equal("Não há coletas realizadas para o período selecionado.", servico.DescErro(1));
+            }
+        }
+
+        [Fact]
+        public void GeracaoAutomatica_SoLayout6_CriaApenasOLayout6()
+        {
+            using (Servico servico = new Servico())
+            {
+                servico.Ajustar("geracaoAutomaticaLayout2", "0");
+                servico.Ajustar("geracaoAutomaticaLayout6", "1");
+                servico.Ajustar("intervaloExecucao", "3000");
+                servico.Iniciar();
+
+                // With layout 2 off, the layout 6 request is the only one and so takes id 1.
+                Assert.Equal(4, servico.Situacao(1));
+                Assert.Equal(1L, servico.Valor("integrador", "SELECT COUNT(*) FROM ITGSOLICITACAO"));
+                Func<int, string, object> campo = (id, coluna) => servico.Valor("integrador", "SELECT " + coluna + " FROM ITGSOLICITACAO WHERE IDSOLICITACAO = :p0", id);
+                DateTime hoje = DateTime.Today;
+                Assert.Equal(6L, campo(1, "IDLAYOUT"));
+                Assert.Equal<object>(hoje, campo(1, "DATAINICIAL"));
+                Assert.Equal<object>(hoje, campo(1, "DATAFINAL"));
+                Assert.Contains("Object reference", servico.DescErro(1));
+            }
+        }
+
+        [Fact]
         public void Instalar_InstallutilExecutaPI_Integrador()
         {
             using (Servico servico = new Servico())
